The home page has no quick way back to the top of the goods list. The list grows as the shopper loads more, and the only way back to the header and to pull-to-refresh is swiping all the way up. We want a small button in the bottom-right corner of the goods area. It should appear once the shopper has scrolled a few rows down, stay hidden near the top, and scroll the list back to its first row when tapped. It must not get in the way of the list while hidden, and it should reset when the list gets a new data source.

Today the page is one grid built in code. The ad carousel spans rows 0 and 1, the search bar overlays row 0, the header sits in row 2, and the goods ListView fills the star-sized row 3. The busy indicator covers rows 0–1. The list uses RecycleElement caching, pull-to-refresh bound to MyRefreshCmd, and a load-more command through ListViewBinder. Each list row holds two goods, Item1 and Item2, so a long session of loading more produces a tall list. Nothing on the page helps the shopper get back up it. Pull-to-refresh only works at the very top, so a shopper who wants fresh data first has to swipe back through everything already loaded.

The fix belongs in this view, because the need comes from how the view lays the list out. The view model only exposes Datas, IsBusy and commands and knows nothing about scroll position. The ListView already raises ItemAppearing and ItemDisappearing, and it has ScrollTo(item, position, animated). Those are enough to know roughly where the user is and to jump back, so no new API on GoodsListViewModel is needed.

Deciding when the button shows is the real question. The obvious rule is to show it when an item with a high index appears. That fails on first layout. A tall screen may realize rows 0 through 7 in one go, the last appearing index is 7, and the button would show while the user is sitting at the top. The quantity that matters is the index of the topmost row currently on screen. So I keep a set of the row objects that have appeared and not yet disappeared. To find the top row, I walk the list's ItemsSource from the start and stop at the first element that is in that set. That index is the top visible row. The button shows when it is at least BackTopRow, a new private constant I set to 3. With the 160-high pictures plus the name and price lines, three rows are already most of a phone screen.

Here are the two cases. On a fresh page showing rows 0 to 3, the set holds those four row objects and the walk stops at index 0. Since 0 is below 3, the button stays hidden, and the same holds for the tall screen that shows rows 0 to 7. Under the current code there is no button at all. After the user scrolls so that rows 5 to 8 fill the screen, rows 0 to 4 have disappeared and been removed from the set. The walk stops at index 5, which is at least 3, so the button appears. Tapping it scrolls the list to its first element and hides the button. Today the only option in that second case is swiping back by hand.

The walk is linear in the number of rows above the top visible one, and it runs on every appear and disappear event. The items are row objects in a list that a shopper pages through by hand, so even a few hundred rows is cheap. Appearance events fire on the UI thread, and Datas is probably changed on that thread too, so iterating ItemsSource there is safe. I use a HashSet<object> for the visible rows. The items are EcDtoItems instances, so default equality works. The set is created in a readonly field initializer, which runs before the constructor calls InitializeComponent, so it exists before any list event can fire.

ItemsSource is a non-generic IEnumerable, so the helper that finds the first row enumerates it with foreach. The set needs System.Collections.Generic, which means a new using. I add System.Collections alongside it for the IEnumerable local. I write System.EventArgs fully qualified in the click handler rather than importing System, in keeping with how the file already spells out Xamarin.Forms.Internals names.

I hide and show a holder, not the button itself. The holder is a ContentView in row 3 with End alignment on both axes and a right and bottom padding of 12, and the button is its content. If only the button were hidden, the padded holder would still sit in the corner. A transparent layout can still take touches on some platforms, and that would swallow taps on the corner of the last goods cell. Hiding the whole holder removes it from the grid's hit testing. The holder is added to the grid right after the list, so it draws above the list. It goes before the indicator, which lives in rows 0–1 anyway.

The button takes the same red, #f33838, that the prices use, with white text and slight transparency so goods under it stay readable. Its label is short Chinese text, in keeping with the cart button's "加入购物车". The field holding the holder is typed as View, and the button itself stays a local because only its Clicked handler is needed.

I wire the list events only after the holder exists. The ItemsSource binding on lst is set earlier in InitializeComponent, and once a binding context arrives it raises PropertyChanged for ItemsSource. That handler touches the holder, so subscribing after it is built avoids a null field. When ItemsSource changes, for example when GoodsVM is replaced, the old row objects mean nothing for the new source. I clear the set and hide the button, and the appearance events from the new source rebuild the state.

Refresh needs nothing special. Pull-to-refresh can only start at the top, where the top row index is 0 and the button is already hidden. If Datas is cleared and refilled in place, stale objects may linger in the set when a platform skips a disappear event. They never match anything during the walk over the new ItemsSource, so they cannot make the button show. At worst they cost a little memory until the source itself changes.

There is one known quirk during the animated ScrollTo. Rows appear at the top as the list slides up, so for a moment the top row can be at index 3 or more and the button may flash back before the animation reaches row 0. The final state is hidden, which is what matters. Scrolling without animation would avoid the flash but would make the jump jarring on a long list, so I keep animated set to true. If the source is empty, the click handler finds nothing to scroll to and just hides the button.

The rest of the page is untouched. The ad carousel, search bar, header, bindings, name-scope registration and the commands reached through lst stay as they are. The page's name is still reported by EcHomeViewModel's page-start and page-end calls exactly as before, because those calls pass the literal string "EcHomeView". Only the list gains event subscriptions and the grid gains one more child.

I also fix the comments that would become incomplete. The file header lists what the page holds, and the InitializeComponent summary describes the grid rows. Both should mention the corner button and that it starts hidden, so a reader of either comment is not surprised by the extra child in row 3.

A test should pin down a few things. The button stays hidden when the first realized rows include index 0, however many rows appear at once. It shows once rows 0 through 2 have disappeared and row 3 is the topmost visible one. It hides again when row 2 reappears while scrolling up. A tap scrolls to the first element of ItemsSource. Replacing ItemsSource clears the state, so the button is hidden until new appearance events say otherwise.

@@ -3,12 +3,16 @@
  * header, a pull-to-refresh list of goods shown two per row, and a busy indicator. The constructor
  * creates the controls first and then registers "root" and "lst" in a new name scope. Ad taps
  * reach the page context's GotoAdsCmd. Goods taps and add-to-cart reach commands on the list's
- * context, which is the page context's GoodsVM.
+ * context, which is the page context's GoodsVM. A back-to-top button in the bottom-right corner of
+ * the list appears once the topmost visible row is BackTopRow or more rows down, and a tap on it
+ * scrolls the list back to its first row.
  */
 using Xamarin.Forms;
 using AsNum.XFControls;
 using AsNum.XFControls.Binders;
 using TalroVia.ViewModels;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace TalroVia.Views
 {
@@ -16,6 +20,20 @@
     {
         private AsNum.XFControls.Flip adsFlip;
         private ListView lst;
+        /// <summary>
+        /// How many list rows (two goods each) must be above the topmost visible row before the
+        /// back-to-top button shows.
+        /// </summary>
+        private const int BackTopRow = 3;
+        /// <summary>
+        /// Holder of the back-to-top button; hiding the holder keeps its padded corner from taking
+        /// taps meant for the list.
+        /// </summary>
+        private View backTop;
+        /// <summary>
+        /// Row items that have appeared in the list and not yet disappeared.
+        /// </summary>
+        private readonly HashSet<object> visibleRows = new HashSet<object>();
 
         #region 初始化
         public EcHomeView()
@@ -36,7 +54,8 @@
         /// The ads span rows 0 and 1, and the search bar sits in row 0 over them. The header is in
         /// row 2 and the list fills the star-sized last row. The indicator covers rows 0–1 and
         /// follows IsBusy on the page context, while the list's refresh spinner follows IsBusy on
-        /// GoodsVM.
+        /// GoodsVM. The back-to-top button sits in the bottom-right corner of the list's row, above
+        /// the list, and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +97,41 @@
             this.lst.SetBinding(ListViewBinder.LoadMoreCmdProperty, "MyLoadMoreCmd");
             this.lst.ItemTemplate = new DataTemplate(CreateGoodsRow);
             grid.Children.Add(this.lst);
+
+            var backTopButton = new Button
+            {
+                Text = "顶部",
+                FontSize = 12,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#f33838"),
+                Opacity = 0.85
+            };
+            backTopButton.Clicked += this.OnBackTopClicked;
+            this.backTop = new ContentView
+            {
+                Padding = new Thickness(0, 0, 12, 12),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Content = backTopButton
+            };
+            Grid.SetRow(this.backTop, 3);
+            grid.Children.Add(this.backTop);
+
+            // Subscribed only after backTop exists, since the ItemsSource binding can fire as soon
+            // as a context arrives.
+            this.lst.ItemAppearing += this.OnGoodsAppearing;
+            this.lst.ItemDisappearing += this.OnGoodsDisappearing;
+            this.lst.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    this.visibleRows.Clear();
+                    this.backTop.IsVisible = false;
+                }
+            };
 
             var indicator = new ActivityIndicator
             {
@@ -170,6 +224,62 @@
             return cell;
         }
 
+        private void OnGoodsAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item != null)
+                this.visibleRows.Add(e.Item);
+            this.UpdateBackTop();
+        }
+
+        private void OnGoodsDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item != null)
+                this.visibleRows.Remove(e.Item);
+            this.UpdateBackTop();
+        }
+
+        /// <summary>
+        /// Shows the back-to-top button only while the topmost visible row is BackTopRow or more
+        /// rows down; hidden when no visible row is found.
+        /// </summary>
+        private void UpdateBackTop()
+        {
+            this.backTop.IsVisible = this.FirstVisibleRow() >= BackTopRow;
+        }
+
+        /// <summary>
+        /// Index in ItemsSource of the first row that is currently visible, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FirstVisibleRow()
+        {
+            IEnumerable items = this.lst.ItemsSource;
+            if (items == null || this.visibleRows.Count == 0)
+                return -1;
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item != null && this.visibleRows.Contains(item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        private void OnBackTopClicked(object sender, System.EventArgs e)
+        {
+            IEnumerable items = this.lst.ItemsSource;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    this.lst.ScrollTo(item, ScrollToPosition.Start, true);
+                    break;
+                }
+            }
+            this.backTop.IsVisible = false;
+        }
+
         /// <summary>
         /// The view's own resources are searched before the application's. Returns null when the
         /// key is missing or the value is not an IValueConverter.
